In Address Mode the UID field accepts typing while loading the saved UID is ticked, yet the typed value is replaced when the command runs, so the lock can target a different tag. The field should be editable only when a typed UID will be used.

When checkBox_LoadSavedUID is checked, Run copies SaveUID into Textbox_SendUID.Text, so whatever was there is gone before the command is built. The combo handler that enables the field looks only at ComboBox_OptMode.SelectedIndex: index 1 enables label_UID and Textbox_SendUID whatever the checkbox says. The constructor ticks the checkbox by default, so someone who only switches to Address Mode gets an open field whose content is going to be discarded. For a command that locks something on a tag, acting on another UID than the one just typed is a nasty surprise.

I want the enabled state to follow both inputs. Unticking the checkbox automatically on typing is the other option, but Run itself writes to the same text box, so I would have to tell user input from that assignment. Letting the typed text win inside Run would change what a ticked checkbox means. Disabling the field keeps Run's behaviour and reuses the way the form already shows that a UID is not wanted.

The rule has to be applied again when either control changes, so it moves into a small shared method, called from the existing combo handler and from a new CheckedChanged handler attached in the constructor. Attaching it after the initial tick is enough, because index 0 leaves the field disabled regardless of the checkbox. Run can still fill the text box while it is disabled, and the loaded UID stays there for editing once the checkbox is cleared.

With index 1 and the checkbox ticked, the field is enabled today and becomes disabled. With index 1 and the checkbox cleared it is enabled both before and after; with index 0 it is disabled in both. The visible difference is that a user must untick the checkbox before typing. A test should pin those combinations and toggle the checkbox while index 1 stays selected, as that path has no effect on the field in the present handler.

@@ -59,7 +59,7 @@
 			richTextBox_Resp.Refresh();
 
 			//---------------------------------------------------
-			//Load Saved UID
+			//Load Saved UID (replaces the typed text, so the text box is disabled while this is checked)
 			//---------------------------------------------------
 			if (checkBox_LoadSavedUID.Checked == true) {
 				Textbox_SendUID.Text = LANRELIX_ISO15693.SaveUID;
@@ -144,12 +144,24 @@
 			//Initialize
 			ComboBox_OptMode.SelectedIndex = 0;
 			checkBox_LoadSavedUID.Checked = true;
+			checkBox_LoadSavedUID.CheckedChanged += new EventHandler(checkBox_LoadSavedUID_CheckedChanged);
 		}
 
 		private void ComboBox_OptMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Only index 1, "Address Mode", takes a user-typed UID.
-			if ((ComboBox_OptMode.SelectedIndex == 1)) {
+			UpdateUIDInput();
+		}
+
+		private void checkBox_LoadSavedUID_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateUIDInput();
+		}
+
+		private void UpdateUIDInput()
+		{
+			// Only index 1, "Address Mode", takes a user-typed UID, and only while the saved UID
+			// is not loaded, because Run overwrites the text box with the saved one.
+			if ((ComboBox_OptMode.SelectedIndex == 1) && (checkBox_LoadSavedUID.Checked == false)) {
 				label_UID.Enabled = true;
 				Textbox_SendUID.Enabled = true;
 			} else {
